When a filter is reset by assigning a null range, the date-time range filter goes on showing the dates picked earlier. The same happens to one picker when a new range carries no value for that side. The screen then shows a limit that the range no longer holds, so a user can believe a filter is active when it is not.

Pages should be able to choose, from XAML or code, that a picker goes empty when its side of the range is missing. Pages that do not choose this must behave exactly as today.

The range callback casts the new value to OpenRange and returns straight away when it is null, and its comment says that both pickers keep showing their last values. For a range that exists, the lower bound is read as a string and the picker is touched only when that string is non-null and parses. So the control can put a date into a picker from the range, but has no way to take one out.

Take a filter whose range holds a Max of "2024-03-05 18:30", with that moment showing in the max picker. The page then sets Range to null. Under the present lines the callback returns at the null check and the picker still shows 18:30 on 5 March, although nothing is limited any more. With the new behaviour switched on, both pickers get null before that check is reached. With it off, the outcome is the present one.

The half-open case is similar. Say the min picker shows 2024-03-01 08:00 and a fresh range arrives whose Min is null. Today min comes out null, the condition fails and the old date stays. With the option on, the min picker is emptied, while a Max that has a value is not touched by the emptying step at all.

I make this opt-in through a bindable ClearsMissingBounds property that defaults to false. Emptying unconditionally would be shorter, but the present comments describe keeping the last values as intended, and some page may lean on it. I also know that DateTimeRangeFilterDataTemplate derives from this control, so it inherits whatever the default is; with false it sees no difference and can still turn the option on. A bindable property fits because Range and Title are already configured that way.

The awkward part is what the pickers do in return. Their selection handlers create a range whenever Range is null. If assigning NullableDateTime raises DateTimeSelected, which I think is probable but which still has to be checked in the picker, then emptying a picker after a reset would run the handler, and the handler would assign a new OpenRange. The page would set null and promptly get an empty range back through the two-way binding. I therefore hold an isClearing flag while the pickers are emptied, and both handlers return at once when it is set. If the picker turns out to stay silent, the flag costs nothing.

There is a second trap in the opposite direction. When the user picks a minimum with no range bound, the handler first assigns an empty OpenRange and only afterwards writes the text into it. That assignment runs the range callback with a range whose Min is still null, so with the option on the control would wipe the very date the user has just chosen. I considered filling the bound before assigning the range, but then the callback would parse the text and push it back into the picker, and the order in which a bound page sees things would shift. Keeping the order and marking the moment with isStartingRange is the smaller step. Both handlers need the same treatment, so the creation moves into one EnsureRange method, which does nothing when a range is already there.

I keep the two flags apart on purpose. While a range is being started, a page could answer by assigning a filled range of its own, and the picker events that follow should still reach the handlers as they do now. Only the emptying step looks at isStartingRange, and only the handlers look at isClearing, so with the option off neither flag alters any path.

Missing means null here, nothing wider. A bound that holds something other than a string, or text that does not parse, still leaves its picker as it was, because the range does hold a value there and showing an empty picker would claim the side is open. The comment at that place needs to say so, and the one about a null range has to mention the option. The description at the top of the file gains a sentence too.

Two limits are worth accepting. The option acts when Range receives a different object, so setting Min to null on the range that is already bound does not empty anything, just as such a change does not reach the pickers today. Turning the option on later likewise takes effect from the next range that is assigned, not for the one already showing.

Tests should pin the default first: after a filled range, assigning null leaves both pickers with their dates. With the option on, null empties both and Range is still null afterwards, which guards against the handler recreating it. A range with only Max empties only the min picker. Finally, with the option on and no range, choosing a minimum must leave that date in the picker and its text in Range.Min; the same goes for the maximum.

@@ -2,7 +2,8 @@
  * Lets a user pick an open-ended date-time range with two pickers and keeps it in sync with a
  * bindable range object. A picker selection writes a formatted string into the range's Min or Max,
  * creating the range if none is bound. Assigning a new range parses those strings back into the
- * pickers. The title property sets the label text.
+ * pickers. A range, or a side of it, that is missing leaves the old picker value in place unless
+ * ClearsMissingBounds is set, which empties the picker. The title property sets the label text.
  */
 using System;
 
@@ -18,6 +19,8 @@
             nameof(Range), typeof(OpenRange), typeof(DateTimeRangeFilter), null, BindingMode.TwoWay, null, OnRangeChanged);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             nameof(Title), typeof(string), typeof(DateTimeRangeFilter), null, BindingMode.TwoWay, null, OnTitleChanged);
+        public static readonly BindableProperty ClearsMissingBoundsProperty = BindableProperty.Create(
+            nameof(ClearsMissingBounds), typeof(bool), typeof(DateTimeRangeFilter), false);
 
         public OpenRange Range
         {
@@ -30,6 +33,17 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        // When true, assigning a range empties the picker of each bound that is null in it, and
+        // assigning a null range empties both.
+        public bool ClearsMissingBounds
+        {
+            get { return (bool)GetValue(ClearsMissingBoundsProperty); }
+            set { SetValue(ClearsMissingBoundsProperty, value); }
+        }
+
+        private bool isClearing;
+        private bool isStartingRange;
+
         public DateTimeRangeFilter()
 		{
 			this.InitializeComponent();
@@ -39,12 +53,48 @@
             this.maxDateTime.DateTimeSelected += this.OnMaxDateSelected;
 		}
 
+		private void EnsureRange()
+		{
+			if(this.Range != null)
+			{
+				return;
+			}
+
+			// The new range is empty until the caller writes the selection into it, so it must not
+			// empty the picker that the user has just set.
+			this.isStartingRange = true;
+			this.Range = new OpenRange();
+			this.isStartingRange = false;
+		}
+
+		private void ClearMissingBounds(OpenRange range)
+		{
+			if(!this.ClearsMissingBounds || this.isStartingRange)
+			{
+				return;
+			}
+
+			// The selection handlers ignore this, or they would create a range again after a reset.
+			this.isClearing = true;
+			if(range?.Min == null)
+			{
+				this.minDateTime.NullableDateTime = null;
+			}
+			if(range?.Max == null)
+			{
+				this.maxDateTime.NullableDateTime = null;
+			}
+			this.isClearing = false;
+		}
+
 		private void OnMinDateSelected(object sender, NullableDateChangedEventArgs e)
 		{
-			if(this.Range == null)
+			if(this.isClearing)
 			{
-				this.Range = new OpenRange();
+				return;
 			}
+
+			this.EnsureRange();
 
 			// Only Min on the existing range changes, so OnRangeChanged does not run for this
 			// edit. The text has no seconds, and a cleared picker stores null.
@@ -53,10 +103,12 @@
 
 		private void OnMaxDateSelected(object sender, NullableDateChangedEventArgs e)
 		{
-			if(this.Range == null)
+			if(this.isClearing)
 			{
-				this.Range = new OpenRange();
+				return;
 			}
+
+			this.EnsureRange();
 
 			this.Range.Max = e.NewDate.HasValue ? e.NewDate.Value.ToString("yyyy-MM-dd HH:mm") : null;
 		}
@@ -66,15 +118,18 @@
 			var control = (DateTimeRangeFilter)bindable;
             var range = newValue as OpenRange;
 
-            // A null range leaves both pickers showing their last values.
+            control.ClearMissingBounds(range);
+
+            // A null range has nothing to show. Unless ClearsMissingBounds is set, both pickers
+            // keep their last values.
             if (range == null)
             {
                 return;
             }
             
             var min = range.Min as string;
-            // A bound that is not a string or fails to parse leaves its picker unchanged instead
-            // of clearing it.
+            // A bound that is present but is not a string or fails to parse leaves its picker
+            // unchanged. Only a null bound can empty a picker, and that is done above.
             if (min != null && DateTime.TryParse(min, out var minDate))
             {
                 control.minDateTime.NullableDateTime = minDate;
